Message texts with '%' placeholders are filled strictly in list order: each value replaces whichever '%' comes first in the text at that moment. That causes three problems. Translated messages cannot put the values in a different order, and "%1" cannot be used twice. A value that itself contains '%', such as "50%", gets eaten by the next value. A '%' at the very end of a text makes the call throw when more values remain. Placeholders should be matched by their number where they have one, with the old order-based filling kept otherwise, and stray '%' signs should be left alone.

Today the two placeholder overloads of GetResourceString both end in MakeResourceString. It walks the list of values. For each value it looks up the first '%' in the current string, removes that character and the one after it with Remove(e, 2), and inserts the value's ToString() at the same spot. When no '%' is left, the loop breaks. The digit after the '%' is never read. "%1", "%2" and "%s" all mean "the next value", and the only thing that decides which value lands where is the order of the markers in the text.

That is fine for an English sentence whose markers happen to run 1, 2, 3. It fails in three places. The first is order. A localized text like "%2 of %1" cannot reorder anything, because the first value still goes to the first marker. A text that wants the same value twice, "%1 ... %1", cannot have it, because the second marker takes the second value.

The second problem is that IndexOf restarts from the front of the string on every pass, so it also searches text that has just been inserted. Take the template "%1 used, %2 left" with values "50%" and "10". After the first pass the string is "50% used, %2 left". The second pass finds the '%' that belongs to the value at index 2 and removes "% ". It inserts "10", which gives "5010used, %2 left". The real "%2" survives and the first value is corrupted.

The third problem is that Remove(e, 2) assumes a character follows the '%'. With "%1 is 100%" and values "A" and "B", the first pass gives "A is 100%". The second pass finds the final '%' at the last index, and Remove(e, 2) runs past the end and throws ArgumentOutOfRangeException. MakeResourceString catches nothing. Only the plain lookup in GetResourceString has a try/catch, so the exception reaches whichever form called it.

I want the template read once, from left to right, into a StringBuilder. That means one new using line for System.Text. A position index moves through the original text only. Each '%' is found with IndexOf("%", iPos), starting after the previous marker, so inserted values are never searched again, and that fixes the "50%" case for good. Text before each marker is copied as it is. The marker and the character after it decide what goes in. Then the position jumps two characters past the '%'.

Deciding which value a marker takes goes into a small private helper. If the character after the '%' is a digit from '1' to '9', the marker takes the value with that number, with 1 being the first item. Any other character keeps today's meaning: the marker takes the value whose index equals the marker's own position among all markers met so far. I test the range with explicit char comparisons and not Char.IsDigit, because IsDigit also accepts other Unicode digit forms, and those should not suddenly become numbered markers. '0' stays positional for the same reason: it has no sensible 1-based meaning. Only a single digit is read, so "%12" means the first value followed by a literal "2". That is also what today's Remove(e, 2) produces.

Keeping the positional rule for everything that is not numbered matters for compatibility. Every existing text whose markers run %1, %2, %3 in order, or that uses letters such as %s, gets exactly the same value in exactly the same place as before. Only texts that repeat or reorder numbers change, and that change is the point. A marker whose index is past the end of the list is copied through unchanged. Today's loop also leaves such markers in place once it runs out of values. Values that no marker asks for are ignored, as they are today when the loop breaks.

A '%' that is the last character of the template is treated as plain text. When IndexOf finds it at Length - 1, the rest of the template, '%' included, is appended and the loop ends. No two-character read happens, so nothing can throw. Under the new rules "%1 is 100%" with "A" and "B" becomes "A is 100%", with no exception. The earlier example becomes "50% used, 10 left".

I considered switching the resources to String.Format with {0} markers. That would also solve ordering, but every stored text would have to be rewritten, and any text containing a literal brace would start throwing FormatException. The resource data is not something I want to touch. I also considered adding "%%" as an escape for a literal percent. Today "%%" is an ordinary marker that consumes a value, and a text somewhere might rely on that, so giving it a new meaning could change results silently. It stays positional. A simpler fix would only pass a start offset to IndexOf in the existing loop. That would cure the rescanning but still ignore the numbers and still throw on a trailing '%', so it is not enough.

Some cases should be checked. An empty template returns an empty string, because the loop body never runs. An empty list leaves every marker in place, which matches today, since the old loop did not run at all. A template without '%' is copied once and returned. The marker counter goes up for numbered markers too, so "%2 %s" with "a" and "b" gives "b b". That is a consistent rule, and I will describe it in the method's summary rather than leave it implied. A null entry in the list still fails in ToString() as it does today. The rewrite is about marker handling and does not change what the list may contain.

The comments need to match the new behaviour. The method summary currently says each item replaces the first remaining '%' and that the loop stops at the first item with nothing left to fill. Both will be false, so the summary is rewritten with the numbered rule, the positional fallback, the no-rescan guarantee and the trailing-'%' case. The file header's last sentence, which says the overloads fill "as far as its '%' markers allow", gets the same update in short form. The two public placeholder overloads get parameter documentation that says the values are matched to %1 to %9 by number. The ArrayList overload has no doc comment at all at the moment.

Public names and signatures stay the same. GetResourceString(string), GetResourceString(string, string) and GetResourceString(string, ArrayList) keep their shapes. The plain lookup is not touched at all, so every call that only passes a key gets exactly the text it gets now. The new helper is private.

Tests should pin down several results. "%1 of %2" with 3 and 5 gives "3 of 5", unchanged. "%2 of %1" with 3 and 5 gives "5 of 3". "%1 and %1" with "x" gives "x and x". "%1 used, %2 left" with "50%" and "10" gives "50% used, 10 left". "%1 is 100%" with "A" and "B" returns "A is 100%" without throwing. "%1 of %2" with only "3" keeps "3 of %2". "%s/%s" with "a" and "b" still gives "a/b". An empty list returns the template unchanged. Since MakeResourceString is private, these are probably easiest to reach through the single-value and ArrayList overloads with a known resource key, or by reflection in the test project.

@@ -4,13 +4,15 @@
  * string resources to a CSV file, and a pass-through to a pipe message call. Each lookup builds a
  * new ResourceManager into the shared myManager field before reading from it. The string lookups
  * never return null: a missing key or a failure gives an empty string, and the placeholder
- * overloads then fill it as far as its '%' markers allow.
+ * overloads then fill its '%' markers, by number where the marker carries one (%1 to %9) and by
+ * position otherwise; a '%' at the end of the text and markers without a value stay as text.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace TORTELIO.PrintBarrier.comm
 {
@@ -64,6 +66,7 @@
 		/// 指定したに対応するリソースを取得する
 		/// </summary>
 		/// <param name="strKey">検索キー</param>
+		/// <param name="strText">マーカー（%1 など）に埋め込む値</param>
 		/// <returns>出力文字列。取得できない場合:空白</returns>
 		public static string GetResourceString(string strKey, string strText)
 		{
@@ -74,36 +77,82 @@
 			return MakeResourceString(GetResourceString(strKey), alText); 
 		}
 
+		/// <summary>
+		/// 指定したキーのリソースを取得し、マーカーに値を埋め込む
+		/// </summary>
+		/// <param name="strKey">検索キー</param>
+		/// <param name="strTextList">埋め込む値の一覧。%1 が先頭の値、%2 が二番目の値に対応する</param>
+		/// <returns>出力文字列。取得できない場合:空白</returns>
 		public static string GetResourceString(string strKey, ArrayList strTextList )
 		{
 			return MakeResourceString(GetResourceString(strKey), strTextList); 
 		}
 
 		/// <summary>
-		/// Each list item, in order, replaces the first remaining '%' together with the character
-		/// after it, so "%1 of %2" with items 3 and 5 becomes "3 of 5". The loop stops at the first
-		/// item for which no '%' is left, so extra items are dropped; markers with no matching item
-		/// stay in the text.
-		/// </summary>
+		/// Works out which list item a marker takes. A digit from 1 to 9 after the '%' names the
+		/// item by number (1 is the first item); any other character gives the marker's own
+		/// position among the markers met so far.
+		/// </summary>
+		/// <param name="chMarker">'%'の次の文字</param>
+		/// <param name="iMarker">このマーカーが何番目か（0から）</param>
+		/// <returns>一覧のインデックス</returns>
+		private static int GetMarkerItemIndex(char chMarker, int iMarker)
+		{
+			if (chMarker >= '1' && chMarker <= '9')
+			{
+				return chMarker - '1';
+			}
+			return iMarker;
+		}
+
+		/// <summary>
+		/// Fills the '%' markers of a resource text with the list items. A marker is '%' plus the
+		/// character after it. When that character is a digit from 1 to 9 the marker takes the
+		/// item with that number, so "%2 of %1" with items 3 and 5 becomes "5 of 3" and a number
+		/// may be used more than once. Any other marker takes the item at the marker's own
+		/// position among all markers, which keeps "%s of %s" and "%1 of %2" in list order.
+		/// The text is read once from left to right and inserted items are never searched for
+		/// markers, so an item such as "50%" stays as it is. A marker with no matching item and
+		/// a '%' at the very end of the text stay unchanged; items no marker asks for are ignored.
+		/// </summary>
+		/// <param name="strResources">'%'マーカーを含むリソース文字列</param>
+		/// <param name="strTextList">埋め込む値の一覧</param>
+		/// <returns>マーカーを埋めた文字列</returns>
 		private static string MakeResourceString(string strResources, ArrayList strTextList)
 		{
-			for (int i= 0; i < strTextList.Count; i++)
-			{
-				int e = strResources.IndexOf("%");
-				if (e >= 0)
-				{
-					strResources = strResources.Remove(e, 2);
-					strResources = strResources.Insert(e, strTextList[i].ToString());
+			StringBuilder sbResult = new StringBuilder(strResources.Length);
+			int iMarker = 0;
+			int iPos = 0;
+
+			while (iPos < strResources.Length)
+			{
+				int e = strResources.IndexOf("%", iPos);
+				if (e < 0 || e == strResources.Length - 1)
+				{
+					// マーカーがない、または末尾の'%'：残りをそのまま写す
+					sbResult.Append(strResources.Substring(iPos));
+					break;
+				}
+
+				// マーカーの前の文字列を写す
+				sbResult.Append(strResources.Substring(iPos, e - iPos));
+
+				int iItem = GetMarkerItemIndex(strResources[e + 1], iMarker);
+				if (iItem < strTextList.Count)
+				{
+					sbResult.Append(strTextList[iItem].ToString());
 				}
 				else
 				{
-					break;
-				}
-
-			}
-
-
-			return strResources;
+					// 対応する値がない場合はマーカーを残す
+					sbResult.Append(strResources.Substring(e, 2));
+				}
+
+				iMarker++;
+				iPos = e + 2;
+			}
+
+			return sbResult.ToString();
 	
 		}
 
